Views created asynchronously (AsyncCreate and AsyncCreateWithUIBind) return before their root GameObject exists. Show and Hide are remembered until the load finishes, but nothing else is. A controller that wants to position the panel, read a bound field or start an animation has no way to know when the view is ready. Touching mRootGO too early throws. Callers should be able to ask whether a view has its root yet. They should also be able to register work that runs once the root has arrived, been initialised and been given the requested visibility. Work registered after that point should run immediately.

Each asynchronous factory builds the view object, starts a ResMgr load and returns at once. The load callback sets mRootGO, parents it, runs BindUI where needed, calls Init, and then applies the stored isVisible flag through Show or Hide. This deferral covers only visibility. A controller such as the level controller, which assigns the result of View<ShopView>.AsyncCreate to a field, gets back a view whose mRootGO stays null for an unknown time. IsVisible() dereferences mRootGO, and so would any direct use of the root. The caller can either poll or reach into the view, and neither is a good option.

I want two small public pieces on View<T>. The first is IsLoaded(), a method in the same style as IsVisible() that reports whether the root is set. The second is WhenLoaded(Action<T>). If the root already exists, it runs the callback at once with the view typed as T. Otherwise it queues the callback until the asynchronous load completes. Passing T rather than View<T> matches how the factories and BindData already work with the concrete type. The cast (T)this is legal because T is constrained to View<T>.

The three async callbacks end with the same if/else over t.isVisible, copied three times. I need to hook the queued callbacks in after that block, so I want one place that does both things. I move the visibility code into a private OnRootLoaded() method. It applies isVisible through Show or Hide, then takes the queued delegate, clears the field, and invokes it. Each factory's tail becomes a single t.OnRootLoaded() call after Init. I also move the comment that explained the visibility step in AsyncCreate into this method's summary, so that the explanation stays true.

The order inside OnRootLoaded matters. Callbacks run after Init and after Show or Hide. Code in a callback therefore sees bound fields filled by BindUI and a root whose active state already matches what the caller asked for. If Show ran, UpdateView has also run, so a callback that reads the view's text sees current content.

For storage I use a multicast Action<T> field combined with +=, not a list. That keeps the code small and preserves registration order. Clearing the field before invoking means each callback runs exactly once. It also means a callback that calls WhenLoaded again does not re-enter the old queue. The root is set by then, so that nested registration runs immediately. If one callback throws, the remaining ones in the chain do not run. That is the normal behaviour of a multicast delegate, and it matches how a throwing Show would already break the load callback today. A null callback is simply ignored, so WhenLoaded(null) on a loaded view does not throw.

The synchronous factories need no changes. Create, CreateWithoutUIBind and CreateByPrefab all set mRootGO before returning. For views made by them, WhenLoaded runs the callback immediately and IsLoaded is true. Because mRootGO != null uses Unity's equality, a view whose root has been destroyed reports not loaded, and a WhenLoaded on it just queues a callback that never fires. That is harmless and matches the existing implicit bool operator, which also treats a destroyed root as absent.

I also considered adding an optional callback parameter to each async factory. That would change three public signatures. It would also only help the code that creates the view, while other code holding the view, such as a controller reacting to a message later, could not use it. Registration on the instance covers both cases and leaves every existing call unchanged. AsyncCreate(null, "Prefabs/Prop/Image hammer"), the three-argument AsyncCreate with a parent, and AsyncCreateWithUIBind still compile and return the same unloaded view.

Take the shop view as an example. Today, after shopView = View<ShopView>.AsyncCreate(this, "Prefabs/LevelChoose/Panel Shop"), the only safe call is Show or Hide. Calling shopView.IsVisible() before the load throws a NullReferenceException. With the new code, IsLoaded() returns false at that point. Calling shopView.WhenLoaded(v => ...) queues the callback. When the prefab arrives, the sequence is SetParent, Init, then Hide, because isVisible is still false, and then the callback with the root inactive. If the controller called Show() before the load finished, the callback instead sees UpdateView already run and mRootGO.activeSelf true.

Beyond the three factory tails and the new block, I update the class header comment and the comment at the top of AsyncCreate. They currently say that only Show and Hide survive until the root arrives, and they should mention the new deferral. The comment on IsVisible stays true as written.

A test should pin down several things. WhenLoaded on a view from CreateByPrefab runs synchronously with that same view. On an AsyncCreate view it does not run before the ResMgr callback and runs exactly once afterwards. Callbacks run in registration order. Inside the callback, mRootGO.activeSelf already equals the visibility requested before the load. IsLoaded should flip from false to true across the load.

@@ -5,7 +5,8 @@
  * calls Init. The factories that read a description call BindUI first, which uses reflection to
  * fill fields and send taps, clicks and drag events to methods named in the description. Show and
  * Hide record the wanted visibility so that an asynchronously loaded view takes the right state
- * when its root arrives.
+ * when its root arrives. WhenLoaded queues any other work until that point, after Init and the
+ * visibility have been applied.
  */
 using System;
 using UnityEngine;
@@ -95,22 +96,13 @@
 			T t = new T();
 			t.controller = controller;
 			// Returns before loading finishes; Show or Hide called in the meantime only set
-			// isVisible, which the callback applies.
+			// isVisible, and WhenLoaded only queues its callback, both applied by the callback.
 			UnitySingleton<ResMgr>.Instance.AsyncLoad(resPath, (go) =>
 			{
 				t.mRootGO = go;
 				t.mRootGO.transform.SetParent(GameObject.Find("Canvas").transform, false);
                 t.Init();
-				// Applies the visibility requested before the load completed; with no request
-				// isVisible is false and the view is hidden.
-				if (t.isVisible)
-				{
-					t.Show();
-				}
-				else
-				{
-					t.Hide();
-				}
+				t.OnRootLoaded();
 			});
 			return t;
 		}
@@ -124,14 +116,7 @@
 				t.mRootGO = go;
 				t.mRootGO.transform.SetParent(GameObject.Find(parent).transform, false);
                 t.Init();
-				if (t.isVisible)
-				{
-					t.Show();
-				}
-				else
-				{
-					t.Hide();
-				}
+				t.OnRootLoaded();
 			});
 			return t;
 		}
@@ -153,14 +138,7 @@
 				t.mRootGO.transform.SetParent(GameObject.Find("Canvas").transform, false);
                 t.BindUI();
                 t.Init();
-				if (t.isVisible)
-				{
-					t.Show();
-				}
-				else
-				{
-					t.Hide();
-				}
+				t.OnRootLoaded();
 			});
 			return t;
 		}
@@ -328,6 +306,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Callbacks waiting for the root of an asynchronously created view.
+		/// </summary>
+		private Action<T> loadedCallbacks;
+
+		/// <summary>
+		/// True once the root exists: at once for the synchronous factories, after the load
+		/// callback for the asynchronous ones.
+		/// </summary>
+		public bool IsLoaded()
+		{
+			return mRootGO != null;
+		}
+
+		/// <summary>
+		/// Runs the callback with this view once its root is ready: immediately if the root is
+		/// already set, otherwise after the asynchronous load has run Init and applied the
+		/// requested visibility. Callbacks run once each, in the order they were registered.
+		/// </summary>
+		public void WhenLoaded(Action<T> callback)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+			if (mRootGO != null)
+			{
+				callback((T)this);
+			}
+			else
+			{
+				loadedCallbacks += callback;
+			}
+		}
+
+		/// <summary>
+		/// Finishes an asynchronous load after Init: applies the visibility requested before the
+		/// load completed (with no request isVisible is false and the view is hidden), then runs
+		/// the callbacks queued by WhenLoaded.
+		/// </summary>
+		private void OnRootLoaded()
+		{
+			if (isVisible)
+			{
+				Show();
+			}
+			else
+			{
+				Hide();
+			}
+			Action<T> callbacks = loadedCallbacks;
+			loadedCallbacks = null;
+			if (callbacks != null)
+			{
+				callbacks((T)this);
+			}
+		}
+
 		public virtual void Destroy()
 		{
             GameObject.Destroy(mRootGO);
